The magnifier always enlarges the picture by exactly two, whatever the picture. On a large, detailed photo that can be too little to place a point precisely, and there is no way to ask for more. Let the screen that hosts the magnifier choose the magnification and read it back, with immediate effect even while something is shown. Twofold stays the default, and values that cannot magnify are refused.

The magnification lives in one place only: the call to matrix.PostScale passes the literal 2 for both axes, with the touch point as pivot. Nothing on ZoomView lets a host influence that number, so every bitmap is enlarged alike. Since the circle has a fixed radius, the factor alone decides how much of the picture fits inside it: at two, the circle reaches half its radius in bitmap pixels each way from the point. A host that wants finer placement has no handle for it.

I want a ZoomFactor property on the view, held in a float field that starts at 2. The other candidate is ZoomItem, which already travels with each update, but the crop screen builds a new ZoomItem from an image and a position, and magnification is a setting of the magnifier rather than of one touch position. On the view it is set once and survives successive items, and existing construction of items is untouched.

Changing the factor while an item is on display should show at once. The scale is only applied when ZoomItem is assigned, so storing the number alone would leave the old magnification up until the next touch. The simplest correct route is for the new setter to assign the current item back through ZoomItem. That path already resets the matrix before scaling, so going from 2 to 3 gives 3 and not 6, and it attaches a new shader to a new paint. It costs one extra shader per factor change, which is negligible because the factor should change rarely. If no item is set, the same assignment passes null, which the crop screen already does itself, so it needs no separate branch.

Take a touch point at (400, 600) and the bitmap pixel at (410, 600). Today that pixel lands at x = 400 + 2 * 10 = 420. With the property left alone the result is the same 420; with a factor of 3 it lands at 430, while the touch point stays at 400 either way because it is the pivot. A factor of 1 shows the bitmap at its own size, which is a sensible lower bound. Below that the view would shrink the picture, and zero would collapse the matrix, so I refuse those with an ArgumentOutOfRangeException. The comparison is phrased as a negated "at least 1" so that NaN fails it too, and infinity gets its own check. The check comes before the field is written, so a refused value leaves the previous factor in force.

The comments that speak of a 2x scale, of doubling and of twice the size have to be reworded, as they would only describe the default. A test should pin down that ZoomFactor reads 2 on a new view, that 0.5, NaN and infinity throw and leave it unchanged, that setting it with no item is harmless, and that two successive changes with an item do not multiply.

@@ -1,6 +1,7 @@
 /*
  * Draws a magnifier: a ZoomItem carries a bitmap and a point, and ZoomView shows the bitmap around
- * that point at twice its size inside a circle pinned near the view's top-right corner, with a
+ * that point, at twice its size unless ZoomFactor says otherwise, inside a circle pinned near the
+ * view's top-right corner, with a
  * crosshair on the point. Setting ZoomItem rebuilds the shader and its scale matrix, which OnDraw
  * then uses, and setting it to null makes the view draw only transparency.
  */
@@ -39,12 +40,33 @@
         private int circleCenterTopRightMargin = 70.DpToPx();
         private int radius = 50.DpToPx();
         private int lineWidth = 20;
+        private float zoomFactor = 2;
+
+        /// <summary>
+        /// How many times its own size the bitmap is shown at; 2 by default and never below 1.
+        /// A new value applies at once to the item being shown.
+        /// </summary>
+        public float ZoomFactor
+        {
+            get { return zoomFactor; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 1) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The zoom factor must be a finite number of at least 1.");
+                }
+                zoomFactor = value;
+                // Assigning the current item again rebuilds the shader with the new scale.
+                ZoomItem = _zoomItem;
+            }
+        }
 
         public ZoomItem ZoomItem
         {
             set
             {
-                // Resetting first keeps the 2x scale from compounding across successive updates.
+                // Resetting first keeps the scale from compounding across successive updates.
                 if (matrix != null)
                 {
                     matrix.Reset();
@@ -74,8 +96,8 @@
                 shaderPaint.SetShader(shader);
 
                 // Scaling about the touch point keeps that pixel fixed under the circle's centre
-                // while its surroundings double in size.
-                matrix.PostScale(2, 2, _zoomItem.pointF.X, _zoomItem.pointF.Y);
+                // while its surroundings grow by the zoom factor.
+                matrix.PostScale(zoomFactor, zoomFactor, _zoomItem.pointF.X, _zoomItem.pointF.Y);
                 shader.SetLocalMatrix(matrix);
                 Invalidate();
             }
